Web clients get the generic internal server error message only when handling a connect, reconnect, message or disconnect fails straight away. If the work fails later, inside the task the bridge hands back, the client hears nothing and our own error log entry is missing. Such late failures should be treated like immediate ones in all four lifecycle events: logged under the same heading, reported to that connection with the same message, and then considered handled, so that SignalR no longer sees the original fault. Cancelled work should stay cancelled and unreported. Immediate failures and successful calls must behave as they do today.

Each of the four hooks does the same thing today. It writes a trace line, enters a try, and returns the Task it gets from the matching method on BridgeConnection. The catch writes a TraceError, sends a ServerErrorMessage with the generic text for ErrorCodes.InternalServerError to the connection, and returns null. The intent is plain: whenever handling an event goes wrong, the web client is told so.

The catch only covers the time until the bridge method returns. These methods return a Task, and a Task can fail after it has been handed over. By then the hook has left its try, so the exception sits in the task and the catch never sees it. The client gets no ServerErrorMessage, and our own TraceError entry is never written. What SignalR does with the faulted task is its own affair, but it cannot know about our message type.

Take a message where in_data is "abc" and the bridge returns a task that later fails with an InvalidOperationException. Under the present code OnReceived returns that task, the catch is skipped, and the client waits for an answer that does not come. With the new code the failure is logged under "ConnectionContext.OnReceived Error:" followed by the exception text. The generic error message goes to the same connection id, and the hook's task ends normally once that message is sent.

For contrast, take a connect whose identity name is "alice", which is not a Guid. Today the parse fails inside the try, the error is logged under "ConnectionContext.ResetConnection Error:", the client is told, and the hook returns null. That has to remain exactly so. It does, because CreateClientUserInfo is still evaluated inside the delegate that the shared method calls within its own try.

One option is to leave the four try blocks alone and attach a continuation to each returned task. That would give eight places that log and send, two per hook, and they would have to agree. I prefer one private method, RunHook, that takes the connection id, the log label and the bridge call as a Func<Task>. It covers both the immediate and the late failure, and a small ReportFailure does the logging and sending for both. The hooks shrink to their trace line and one call.

Making the hooks async and awaiting inside the try would also catch late failures. It would, however, change what comes back in every case: an immediate failure would yield a completed task where it yields null today, and a null from the bridge would blow up on the await. A cancellation would also land in catch (Exception) and be reported as a server error. Continuations let me keep those cases apart, and they make no demand on the language version the project builds with.

The labels need some care. OnConnected logs as "ConnectionContext.ResetConnection" and OnReconnected logs as "ConnectionContext.OnDisconnected", neither of which matches its hook. They look like copy slips, but someone may search the log for them, and renaming them is a separate decision. I pass each label in unchanged, and RunHook's reporting appends the same " Error:" and newline as before.

For a late failure I have to decide what the hook's task becomes. Keeping it faulted would tell SignalR about an error we have already dealt with, and on a connect that could well interfere with delivering the message. The immediate path swallows the exception after reporting it, so the late path should too. I return the task from Connection.Send and unwrap it, so the hook finishes when the message has gone out. If that send itself fails, the hook's task fails with the send's error, which is honest and does not hide a second problem.

Cancellation is not a failure of the server, so I leave it alone. The continuation hands back the original task whenever it is not faulted, and Unwrap carries the cancelled state through. A bridge method that throws an OperationCanceledException directly is still caught and reported, because that is what happens now and nothing here calls for altering it.

Successful calls should not pay for this. If the bridge returns null, or a task that has already run to completion, RunHook returns that same object with no continuation attached. For tasks still running I ask for ExecuteSynchronously, so the follow-up normally runs right where the task ends instead of waiting for another pool thread. For a task that is already faulted when it comes back, the continuation is still attached and the failure is reported just the same.

The exception on a faulted task is an AggregateException, possibly nested. I flatten it before logging so the entry shows the real causes on one level. Reading it also marks it as observed, which matters on older runtimes where an unobserved task exception can bring the process down at finalization.

ReportFailure uses the Connection property, possibly after the hook method has returned. The continuation holds on to the connection object it belongs to, so the property is still there to read, and the connection id is captured as a plain string. For OnDisconnected the message goes to a client that has probably already left. The present catch sends it anyway, so I keep late failures in line with that and do not carve out a special case.

Nothing that other code relies on moves. The class is still the type mapped to the "/pc/protocolcontext" route, and the static BridgeConnection property that the debug endpoint reads is unaffected. Two comments do have to change: the file header, which says an error is reported if a hook throws, and the note in OnConnected, which speaks of the try wrapping the connect path. I also put a short remark under the hooks heading so that a new hook goes through RunHook as well.

Tests should pin down the outcomes for at least one hook, ideally all four. A bridge task that faults after the hook returns gives one error message to that connection id and a hook task that completes normally. A cancelled task gives no message and stays cancelled. An immediate throw gives one message and a null result, and a completed task comes back as the same instance. A fake bridge may be awkward to slot in, since the instance is resolved once and shared, so how best to substitute it still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * A SignalR persistent connection that passes the lifecycle events and raw messages of
  * authenticated web clients to one shared bridge context. Each hook writes a Trace line and then
- * delegates to the bridge. If a hook throws, the error is logged and a ServerErrorMessage carrying
- * the generic internal-server-error text is sent to that connection. On connect, a ClientUserInfo
+ * delegates to the bridge. If a hook throws, or the task returned by the bridge fails later, the
+ * error is logged and a ServerErrorMessage carrying the generic internal-server-error text is sent
+ * to that connection. A cancelled task is not reported. On connect, a ClientUserInfo
  * is built from the request identity, whose name is parsed as a user Guid. That Guid resolves to
  * one of three cases: the localhost unauthenticated user, a superuser with a fixed profile, or a
  * stored user with their groups.
@@ -52,76 +53,91 @@
 
         //==============================
         //  Persistent Connection  Hooks
+        //
+        //  Every hook passes its bridge call to RunHook, which reports immediate and late failures
+        //  to the web client.
 
         protected override Task OnConnected(IRequest in_request, string in_connectionId)
         {
-            // The whole connect path is wrapped in the try, including CreateClientUserInfo. A Name
-            // that is not a Guid, or a failed credentials lookup, therefore ends in the catch and
+            // The whole connect path runs inside RunHook, including CreateClientUserInfo. A Name
+            // that is not a Guid, or a failed credentials lookup, is therefore reported there and
             // produces an error message to the client.
             Trace.WriteLine("ProtocolContextPersistentConnection.OnConnected: { connection_id: \"" + in_connectionId + "\" }");
-            try
-            {
-                return BridgeConnection.OnWebClientConnected(in_connectionId, CreateClientUserInfo(in_request));
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("ConnectionContext.ResetConnection Error:\n" + e.ToString());
-                Connection.Send(in_connectionId, new ServerErrorMessage(ErrorCodes.InternalServerError.ToGenericString()));
-                return null;
-            }
+            return RunHook(in_connectionId, "ConnectionContext.ResetConnection",
+                           () => BridgeConnection.OnWebClientConnected(in_connectionId, CreateClientUserInfo(in_request)));
         }
 
         protected override Task OnReconnected(IRequest in_request, string in_connectionId)
         {
             Trace.WriteLine("ProtocolContextPersistentConnection.OnReconnected: { connection_id: \"" + in_connectionId + "\" }");
-            try
-            {
-                // A reconnect passes only the connection id, so the bridge must already know this
-                // connection's user from the earlier OnConnected call.
-                return BridgeConnection.OnWebClientReconnected(in_connectionId);
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("ConnectionContext.OnDisconnected Error:\n" + e.ToString());
-                Connection.Send(in_connectionId, new ServerErrorMessage(ErrorCodes.InternalServerError.ToGenericString()));
-                return null;
-            }
+            // A reconnect passes only the connection id, so the bridge must already know this
+            // connection's user from the earlier OnConnected call.
+            return RunHook(in_connectionId, "ConnectionContext.OnDisconnected",
+                           () => BridgeConnection.OnWebClientReconnected(in_connectionId));
         }
 
         protected override Task OnReceived(IRequest in_request, string in_connectionId, string in_data)
         {
             // The full message payload is written to the trace log.
             Trace.WriteLine("ProtocolContextPersistentConnection.OnReceived: { connection_id: \"" + in_connectionId + "\", data: \"" + in_data + "\" }");
-            try
-            {
-                // The data string is forwarded unchanged; decoding it is left to the bridge.
-                return BridgeConnection.OnReceivedFromWebClient(in_connectionId, in_data);
-            }
-            catch (Exception e)
-            {
-                System.Diagnostics.Trace.TraceError("ConnectionContext.OnReceived Error:\n" + e.ToString());
-                Connection.Send(in_connectionId, new ServerErrorMessage(ErrorCodes.InternalServerError.ToGenericString()));
-                return null;
-            }
+            // The data string is forwarded unchanged; decoding it is left to the bridge.
+            return RunHook(in_connectionId, "ConnectionContext.OnReceived",
+                           () => BridgeConnection.OnReceivedFromWebClient(in_connectionId, in_data));
         }
 
         protected override Task OnDisconnected(IRequest in_request, string in_connectionId)
         {
             Trace.WriteLine("ProtocolContextPersistentConnection.OnDisconnected: { connection_id: \"" + in_connectionId + "\" }");
-            try
-            {
-                return BridgeConnection.OnWebClientDisconnected(in_connectionId);
-            }
-            catch (Exception e)
-            {
-                Trace.TraceError("ConnectionContext.OnDisconnected Error:\n" + e.ToString());
-                Connection.Send(in_connectionId, new ServerErrorMessage(ErrorCodes.InternalServerError.ToGenericString()));
-                return null;
-            }
+            return RunHook(in_connectionId, "ConnectionContext.OnDisconnected",
+                           () => BridgeConnection.OnWebClientDisconnected(in_connectionId));
         }
 
         //==============================
         //  Private
+
+        /// <summary>
+        /// Runs one bridge call and reports its failure to the web client, whether the call throws
+        /// immediately or the task it returns fails later. A reported failure counts as handled.
+        /// </summary>
+        private Task RunHook(string in_connectionId, string in_errorLabel, Func<Task> in_bridgeCall)
+        {
+            Task task;
+            try
+            {
+                task = in_bridgeCall();
+            }
+            catch (Exception e)
+            {
+                ReportFailure(in_connectionId, in_errorLabel, e);
+                return null;
+            }
+
+            // nothing left that could fail, so the bridge's own result is passed on
+            if (task == null || task.Status == TaskStatus.RanToCompletion)
+            {
+                return task;
+            }
+
+            return task.ContinueWith(t =>
+            {
+                // success and cancellation are passed on unchanged
+                if (!t.IsFaulted)
+                {
+                    return t;
+                }
+                return ReportFailure(in_connectionId, in_errorLabel, t.Exception.Flatten());
+            }, TaskContinuationOptions.ExecuteSynchronously).Unwrap();
+        }
+
+        /// <summary>
+        /// Logs the error and sends the generic internal-server-error text to the connection. The
+        /// returned task ends when the message has been sent.
+        /// </summary>
+        private Task ReportFailure(string in_connectionId, string in_errorLabel, Exception in_error)
+        {
+            Trace.TraceError(in_errorLabel + " Error:\n" + in_error.ToString());
+            return Connection.Send(in_connectionId, new ServerErrorMessage(ErrorCodes.InternalServerError.ToGenericString()));
+        }
 
         private static ClientUserInfo CreateClientUserInfo(IRequest in_request)
         {
